When a question group is saved, the stored item range comes from the numbered items found in the draft text, while the introduction's range comes from the "Jml Butir" box. The two drift apart as soon as someone deletes, adds or misnumbers an item, and nothing in the dialog says so before saving. While the draft or the count is being changed, the dialog should show how many items are currently recognised and which numbers they will be saved under, and make a mismatch with the requested count stand out. Saving itself should work as it does today.

The dialog has two ideas of how many items a group holds. UpdateNarasiPengantar takes the number from numButir and builds a range label for the introduction from it. The save handler takes the number from parsedList.Count, and its own comment says that the range uses the parsed count and not the count box. Both choices make sense separately: the box is a request, and the draft is what the author actually wrote. What is missing is any sign that the two disagree.

The disagreement is easy to produce. The draft is a free text box, and the comment beside the numButir handler says that changing the count leaves the draft untouched until generate or template is clicked again. So raising the count without regenerating, deleting an item by hand, or dropping the number from a line can each leave the box and the text apart. The author learns of it, if at all, only when looking at the saved group.

Take a group that starts at 6 with the count box at 5. The introduction label is "6 – 10". If the author deletes two of the five items, three remain, so the save writes "6 – 8" as the range while the introduction label still ends at 10. Under the present lines neither the deletion nor the save says anything about this. With the new label, the line under the draft reads "Terbaca 3 butir (nomor 6 – 8), sedangkan Jml Butir berisi 5. Yang disimpan adalah 3 butir." in amber as soon as the items are gone. Setting the box to 3 then brings the introduction label to "6 – 8" and the line to "Terbaca 3 butir (nomor 6 – 8), sesuai dengan Jml Butir." in grey.

One alternative is to make numButir follow the draft automatically. I reject that because its ValueChanged handler rewrites the introduction, so a keystroke in the draft could wipe an introduction the author has worded by hand. The box is also the author's statement of how many items are wanted, and overwriting it while a line is half typed would make it jump about. Another alternative is a warning box on save. That comes late, adds a click to a save that is perfectly legitimate, and changes the save flow. A passive line informs without getting in the way.

The count shown has to be the one the save would use, otherwise the line would be a third opinion. I therefore call SoalAiEngine.ParseButirTextToList on the same text and do not write a separate regular expression for numbered lines. Any quirk in how that parser splits items then shows up in the line exactly as it will be stored. The parser now runs on each text change, which should be fine for a draft of a few dozen items. It is probably a pure function of its argument, but that is worth confirming in SoalAiEngine.

The range label is written out twice today with the same expression, once for the introduction and once for the save. The new line needs it a third time, so I move it into FormatRentangButir, which takes the number of items and starts from _startButir. The result keeps the same form: one item starting at 6 gives "6", and five give "6 – 10". The note that the edit constructor reads the first number back from this label moves along with the expression, since that is the reason its format must not drift.

The empty cases need care. A blank draft is counted as zero without calling the parser, and a draft with text but no recognised item also gives zero. Both show "Belum ada butir bernomor yang terbaca (contoh: '1. ...')." in amber, because no box value I expect here equals zero. For the same reason no range is built for zero items, which would otherwise come out backwards, such as "6 – 5".

The line has to be right from the moment the form opens. Text assigned in code raises TextChanged just as typing does, so a generated, templated or stored draft refreshes it without extra calls. A draft that stays empty never raises the event, so I call UpdateRingkasanButir once right after the label is created. By then the count box and the draft box both exist. The count handler refreshes the line as well, and its comment has to say so, because it currently claims that only the introduction is rewritten.

For layout, the label docks to the bottom of the editor group and is added after the filling text box, so the box gives up 24 pixels and is not covered. The callers in the main form read ResultSoalItem and SelectedBentukSoal after the dialog closes, and neither changes shape. ResultSoalItem still gets its range from the parsed count.

A test should pin down a start of 6 with three numbered items and a count of 5: the line names 3, "6 – 8" and 5, and the saved NomorButir is "6 – 8". It should also check that moving the count to 3 turns the line to the matching text, that a single item gives "6", and that clearing the draft gives the message about no numbered item. A last check is that typing in the draft leaves both the count box and the introduction alone.

@@ -57,6 +57,11 @@
         private TextBox txtIndikator;
         private TextBox txtNarasi;
         private TextBox txtButirPertanyaan;
+        /// <summary>
+        /// This shows how many items a save would store right now, and turns amber when that
+        /// differs from the count box.
+        /// </summary>
+        private Label lblRingkasanButir;
         private Button btnGenerateAi;
         private Button btnTemplateManual;
         private Button btnSimpan;
@@ -305,9 +310,10 @@
                 Font = new Font("Segoe UI", 9f, FontStyle.Bold),
                 TextAlign = HorizontalAlignment.Center
             };
-            // Changing the count only rewrites the intro's range label. The draft text is left
-            // untouched until generate or template is clicked again.
-            numButir.ValueChanged += (s, e) => UpdateNarasiPengantar();
+            // Changing the count rewrites the intro's range label and rechecks the summary line
+            // under the draft. The draft text is left untouched until generate or template is
+            // clicked again.
+            numButir.ValueChanged += (s, e) => { UpdateNarasiPengantar(); UpdateRingkasanButir(); };
 
             tlp.Controls.Add(lblBentuk, 0, 1);
             tlp.Controls.Add(cmbBentukSoal, 1, 1);
@@ -389,7 +395,19 @@
                 BackColor = Color.White
             };
 
+            lblRingkasanButir = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 24,
+                Font = new Font("Segoe UI", 8.5f),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            txtButirPertanyaan.TextChanged += (s, e) => UpdateRingkasanButir();
+            // A draft that stays empty never raises TextChanged, so the first text is set here.
+            UpdateRingkasanButir();
+
             grpEditor.Controls.Add(txtButirPertanyaan);
+            grpEditor.Controls.Add(lblRingkasanButir);
             grpEditor.Controls.Add(pnlAiControls);
 
             // The Fill group is added before the Top group so the parameters dock first and the
@@ -650,11 +668,7 @@
         {
             if (cmbBentukSoal.SelectedItem == null) return;
             string bentuk = cmbBentukSoal.SelectedItem.ToString();
-            int n = (int)numButir.Value;
-            int end = _startButir + n - 1;
-            // For example, a start of 6 with 5 items gives end 10 and "6 – 10", while 1 item gives
-            // "6". The edit constructor reads the first number back from this label.
-            string rangeLabel = (n == 1) ? _startButir.ToString() : (_startButir + " – " + end);
+            string rangeLabel = FormatRentangButir((int)numButir.Value);
             string courseName = (_rps != null && !string.IsNullOrEmpty(_rps.NamaMK)) ? _rps.NamaMK : "Mata Kuliah";
 
             if (bentuk.IndexOf("Pilihan Ganda", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -677,6 +691,41 @@
             {
                 txtNarasi.Text = "Jawablah butir pertanyaan uraian analitis berikut secara mendalam, sistematis, dan berlandaskan kaidah keilmuan:";
             }
+        }
+
+        /// <summary>
+        /// For example, a start of 6 with 5 items gives "6 – 10", while 1 item gives "6". The edit
+        /// constructor reads the first number back from this label.
+        /// </summary>
+        private string FormatRentangButir(int jumlah)
+        {
+            int akhir = _startButir + jumlah - 1;
+            return (jumlah == 1) ? _startButir.ToString() : (_startButir + " – " + akhir);
+        }
+
+        /// <summary>
+        /// This counts the draft with the same parser the save uses, so the line always states what
+        /// would be stored. It never changes the count box or the draft.
+        /// </summary>
+        private void UpdateRingkasanButir()
+        {
+            string draf = txtButirPertanyaan.Text;
+            int terbaca = string.IsNullOrWhiteSpace(draf) ? 0 : SoalAiEngine.ParseButirTextToList(draf).Count;
+            int diminta = (int)numButir.Value;
+
+            if (terbaca == 0)
+            {
+                lblRingkasanButir.Text = "Belum ada butir bernomor yang terbaca (contoh: '1. ...').";
+            }
+            else if (terbaca != diminta)
+            {
+                lblRingkasanButir.Text = $"Terbaca {terbaca} butir (nomor {FormatRentangButir(terbaca)}), sedangkan Jml Butir berisi {diminta}. Yang disimpan adalah {terbaca} butir.";
+            }
+            else
+            {
+                lblRingkasanButir.Text = $"Terbaca {terbaca} butir (nomor {FormatRentangButir(terbaca)}), sesuai dengan Jml Butir.";
+            }
+            lblRingkasanButir.ForeColor = (terbaca == diminta) ? Color.FromArgb(71, 85, 105) : Color.FromArgb(180, 83, 9);
         }
 
         /// <summary>
@@ -813,10 +862,7 @@
             CpmkItem cpmk = GetSelectedCpmk();
             // The range uses the parsed count, not the count box. For example, a start of 6 with 3
             // parsed items gives "6 – 8".
-            int n = parsedList.Count;
-            int finalStartButir = _startButir;
-            int endButir = finalStartButir + n - 1;
-            string rangeLabel = (n == 1) ? finalStartButir.ToString() : (finalStartButir + " – " + endButir);
+            string rangeLabel = FormatRentangButir(parsedList.Count);
 
             // The weight comes from the box as shown, and the indicator and intro are trimmed.
             ResultSoalItem = new SoalItem
